The scenery tests pin each helper in only one still configuration, so several behaviours the helpers are meant to have go unchecked. Nothing checks that the camera keeps up with a target that moves, or that it settles on a lone target. Parallax is never checked over repeated frames, left of the origin, or with too many slacks. Grid snapping is not checked below zero or in a built game. The animation tester is never shown to switch falling back off, or to print nothing while a key is held. The suite should pin these cases too, without dropping any check.

Every test in this file except the throw test follows the same pattern: set up one configuration, step the player loop, and compare a few positions or parameters. That proves each helper works in one spot. It does not pin the parts of their contract that only show up when something changes between frames, when a value is negative, or when a flag is set the other way. I want to widen each group of tests along those lines and keep every existing assertion as it is.

For FollowScript, the one test places two targets at fixed positions and checks that the camera eases to their average (3, 1) with z at -1. Two things are left open. The first is the degenerate case of a single target, where the average is the target itself. The second, which matters more, is whether the camera keeps following after a target moves or only settles once. I add a test with a single target at (-2, 3, 0) that expects (-2, 3, -1) after 400 frames. A negative x also shows that the ease does not assume positive coordinates. I add a second test that settles on (3, 1, -1) first, then moves B to (8, 2, 0). The new average is (5, 1). After one frame the camera's x must lie strictly between 3 and 5, which I check as the range 3.01 to 4.99. This mirrors the existing "part of the way" check, which uses 0.01 to 1. After 400 more frames the camera must sit exactly at (5, 1, -1). I keep exact Vector3 equality because the existing test already relies on the ease converging exactly over 400 frames.

The parallax test moves the camera to x 5 and steps once. With horizontalBound 10, layer 0 ends at -0.5 and layer 1 at 4. A single step cannot tell an implementation that measures from the starting layout apart from one that adds the shift again every frame. Both give -0.5 after one frame. After three frames the accumulating version would give -1.5 and 2. So the new test steps three times at x 5 and expects the same -0.5 and 4. It then returns the camera to the origin and expects the layers back at (0, 0, 0) and (5, 1, 0). That second half is what really pins "measured from the start": a version that remembered only the last shift could pass the first half but not the return.

I also want a parallax case to the left of the origin. The file's comment gives the rule as -0.5 times the slack at camera x 5. With the bound at 10, that reads as -x / bound times the slack. At x -5 the factor becomes +0.5. Layer 0 with slack 1 goes from 0 to 0.5, and layer 1 with slack 2 goes from 5 to 6. A sign bug or an absolute value would show up here and nowhere else in the file.

The existing throw test uses one slack for two layers. The test's name talks about a slack count "unlike" the child count, but only the short side is exercised. An implementation that checks only `slacks.Length < childCount` would pass today and then quietly ignore a surplus slack. Three slacks for two layers has to throw just the same, so I add that as its own fact. ParallaxCamera already takes a params array, so calling ParallaxCamera(1, 2, 3) needs no change to the helper.

For DiscretePositioning, the helper Snapped hard-codes the position (0.42, 1.13, 2). To test other positions I give it an overload that takes the position. The existing one-argument form delegates to it with the same vector, so the two existing snapping tests behave exactly as before. I prefer this to moving the transform after Snapped returns. The component may well act as soon as it is added in edit mode, and a position set afterwards would then test something subtly different from what the test claims.

The existing snap example shows that snapping goes to the nearest grid line. 0.42 is 0.18 from 0.6 and 0.32 from 0.1, and it goes to 0.6. 1.13 goes to 1.1. Nothing shows how negative positions behave. A floor-based or truncating implementation would not agree with rounding on the existing example, since both would send x 0.42 to 0.1 rather than 0.6, but nothing pins how rounding behaves below zero. With mod 0.5 and phase 0.1, the lines below zero are -0.4, -0.9, -1.4 and so on. For x -0.42: (-0.42 - 0.1) / 0.5 = -1.04, which rounds to -1 and gives -0.4. For y -1.13: (-1.13 - 0.1) / 0.5 = -2.46, which rounds to -2 and gives -0.9. -0.9 is 0.23 away and -1.4 is 0.27 away, so -0.9 is also the nearer line by direct distance. Truncation toward zero would happen to agree on these values. A floor would send x to -0.9 and y to -1.4, and the test catches that. z stays at 2.

The header says snapping happens only in the editor when not playing. The existing negative test covers the editor while playing and a zero step. It never covers a built game. Host.Fresh already leaves a non-editor, playing state, so the new test first checks a tile there without touching any flag. It then sets isPlaying to false and checks a second tile. That second case is the one that matters: a check that looks only at isPlaying would snap in a built game that is not playing. Both tiles must stay at (0.42, 1.13, 2).

That test breaks the header's statement that "the snapping tests switch both flags after calling it", because this one deliberately leaves isEditor false. I reword that sentence so that it speaks of the editor snapping tests, which are the ones that set both flags.

For the animation tester, the existing comment says nothing changes while A is held. The only assertion there is on inAir, and output is not checked at that point. The final StartsWith would still pass if a stray line were printed on the press, as long as it came after the expected two. Actually, it would not pass if the stray line came first, but it would pass if the press printed something that the release then repeated in a later line. To rule this out, I assert that the captured text is still empty right after the held frame. I also extend the comment so that it speaks of printing as well.

The tester's only checked effect of A is switching falling on. The name "steps the parameters" and the printed "Adjusted falling to True" suggest a toggle, but the return to false is never exercised. The new test taps A twice with explicit Input.Press and Input.Release calls, stepping after each one, and captures the console the same way with a finally block that restores it. I expect inAir to be false at the end. I expect the whole output to be exactly "Adjusted falling to True", then "Adjusted falling to False", each followed by Environment.NewLine. The existing StartsWith puts a newline between lines, so the printer very probably uses WriteLine and leaves a trailing newline as well. Asserting the full string, rather than a prefix, also pins that nothing else is printed for those taps.

I considered folding the console capture into a shared helper, since two tests now swap Console.Out. That would mean restructuring the existing test as well, and its try/finally shape is easy to read as it stands. I keep the two tests parallel in shape instead.

None of these tests touches the helpers' public fields in new ways. They use followeds, horizontalBound, layerHorizontalSlack, mod, phase and the Application flags only as the file already does. The only structural change is the Snapped overload, and the original signature stays the same.

@@ -3,8 +3,8 @@
  * ParallaxController shifts child layers by a slack for each layer. ClutterRandomizer picks
  * sprites from Perlin noise, and DiscretePositioning snaps to a grid only in the editor when not
  * playing. AnimationTerster steps animator parameters when a key is released and prints each
- * change. Host.Fresh sets a non-editor, playing state, so the snapping tests switch both flags
- * after calling it.
+ * change. Host.Fresh sets a non-editor, playing state, so the editor snapping tests switch both
+ * flags after calling it.
  */
 using System;
 using System.IO;
@@ -27,6 +27,40 @@
         Assert.InRange(cam.transform.position.x, 0.01f, 1);
         PlayerLoop.Step(400);
         Assert.Equal(new Vector3(3, 1, -1), cam.transform.position);
+    }
+
+    [Fact]
+    public void CameraSettlesOnASingleTarget()
+    {
+        Host.Fresh();
+        GameObject cam = new GameObject("Camera");
+        GameObject target = new GameObject("A");
+        target.transform.position = new Vector3(-2, 3, 0);
+        cam.AddComponent<FollowScript>().followeds = new[] { target };
+        // With one target the average is the target itself, so the camera ends at (-2, 3) with
+        // z still at -1.
+        PlayerLoop.Step(400);
+        Assert.Equal(new Vector3(-2, 3, -1), cam.transform.position);
+    }
+
+    [Fact]
+    public void CameraKeepsFollowingWhenATargetMoves()
+    {
+        Host.Fresh();
+        GameObject cam = new GameObject("Camera");
+        GameObject a = new GameObject("A"), b = new GameObject("B");
+        a.transform.position = new Vector3(2, 0, 0);
+        b.transform.position = new Vector3(4, 2, 0);
+        cam.AddComponent<FollowScript>().followeds = new[] { a, b };
+        PlayerLoop.Step(400);
+        Assert.Equal(new Vector3(3, 1, -1), cam.transform.position);
+        // Moving B to (8, 2) shifts the average to (5, 1). One frame later the camera has started
+        // toward it without arriving, and after 400 more frames it sits there.
+        b.transform.position = new Vector3(8, 2, 0);
+        PlayerLoop.Step();
+        Assert.InRange(cam.transform.position.x, 3.01f, 4.99f);
+        PlayerLoop.Step(400);
+        Assert.Equal(new Vector3(5, 1, -1), cam.transform.position);
     }
 
     /// <summary>
@@ -58,11 +92,51 @@
     }
 
     [Fact]
+    public void ParallaxShiftsAreMeasuredFromTheStartingLayout()
+    {
+        Host.Fresh();
+        GameObject cam = ParallaxCamera(1, 2);
+        // Repeated frames at the same camera position must not pile the shift up, and bringing the
+        // camera back to x 0 must return both layers to where they began.
+        cam.transform.position = new Vector3(5, 0, 0);
+        PlayerLoop.Step(3);
+        Assert.Equal(new Vector3(-0.5f, 0, 0), cam.transform.GetChild(0).localPosition);
+        Assert.Equal(new Vector3(4, 1, 0), cam.transform.GetChild(1).localPosition);
+        cam.transform.position = Vector3.zero;
+        PlayerLoop.Step();
+        Assert.Equal(Vector3.zero, cam.transform.GetChild(0).localPosition);
+        Assert.Equal(new Vector3(5, 1, 0), cam.transform.GetChild(1).localPosition);
+    }
+
+    [Fact]
+    public void ParallaxLayersShiftTheOtherWayLeftOfTheOrigin()
+    {
+        Host.Fresh();
+        GameObject cam = ParallaxCamera(1, 2);
+        // With the camera at x -5 each layer moves by +0.5 times its slack. Layer 0 goes from 0 to
+        // 0.5, and layer 1 goes from 5 to 6.
+        cam.transform.position = new Vector3(-5, 0, 0);
+        PlayerLoop.Step();
+        Assert.Equal(new Vector3(0.5f, 0, 0), cam.transform.GetChild(0).localPosition);
+        Assert.Equal(new Vector3(6, 1, 0), cam.transform.GetChild(1).localPosition);
+    }
+
+    [Fact]
     public void ParallaxWithASlackCountUnlikeItsChildCountThrows()
     {
         Host.Fresh();
         ParallaxCamera(1);
         // One slack for two layers must throw on the first frame.
+        Assert.Throws<Exception>(() => PlayerLoop.Step());
+    }
+
+    [Fact]
+    public void ParallaxWithMoreSlacksThanLayersThrows()
+    {
+        Host.Fresh();
+        ParallaxCamera(1, 2, 3);
+        // A surplus slack is as wrong as a missing one, so three slacks for two layers must throw
+        // on the first frame too.
         Assert.Throws<Exception>(() => PlayerLoop.Step());
     }
 
@@ -98,8 +172,13 @@
 
     static DiscretePositioning Snapped(float modX)
     {
+        return Snapped(modX, new Vector3(0.42f, 1.13f, 2));
+    }
+
+    static DiscretePositioning Snapped(float modX, Vector3 position)
+    {
         GameObject g = new GameObject("Tile");
-        g.transform.position = new Vector3(0.42f, 1.13f, 2);
+        g.transform.position = position;
         DiscretePositioning d = g.AddComponent<DiscretePositioning>();
         d.mod = new Vector2(modX, 0.5f);
         d.phase = new Vector2(0.1f, 0.1f);
@@ -122,6 +201,21 @@
     }
 
     [Fact]
+    public void EditorSnapsNegativePositionsToTheNearestLine()
+    {
+        Host.Fresh();
+        Application.isEditor = true;
+        Application.isPlaying = false;
+        // Below zero the grid lines continue at -0.4, -0.9, -1.4 and so on. So x -0.42 snaps up to
+        // -0.4, y -1.13 snaps to -0.9, the nearer of -0.9 and -1.4, and z 2 is left alone.
+        DiscretePositioning d = Snapped(0.5f, new Vector3(-0.42f, -1.13f, 2));
+        PlayerLoop.Step();
+        Assert.Equal(-0.4f, d.transform.position.x, 4);
+        Assert.Equal(-0.9f, d.transform.position.y, 4);
+        Assert.Equal(2, d.transform.position.z);
+    }
+
+    [Fact]
     public void NothingSnapsWhilePlayingOrWithAZeroStep()
     {
         Host.Fresh();
@@ -136,6 +230,21 @@
         DiscretePositioning playing = Snapped(0.5f);
         PlayerLoop.Step();
         Assert.Equal(new Vector3(0.42f, 1.13f, 2), playing.transform.position);
+    }
+
+    [Fact]
+    public void NothingSnapsOutsideTheEditor()
+    {
+        Host.Fresh();
+        // Host.Fresh leaves a built, playing game. Neither that nor a built game that is not
+        // playing may move a tile, even with a normal step.
+        DiscretePositioning built = Snapped(0.5f);
+        PlayerLoop.Step();
+        Assert.Equal(new Vector3(0.42f, 1.13f, 2), built.transform.position);
+        Application.isPlaying = false;
+        DiscretePositioning idle = Snapped(0.5f);
+        PlayerLoop.Step();
+        Assert.Equal(new Vector3(0.42f, 1.13f, 2), idle.transform.position);
     }
 
     [Fact]
@@ -155,8 +264,10 @@
         {
             Input.Press(KeyCode.A);
             PlayerLoop.Step();
-            // While A is held nothing changes yet; the change is expected only on release.
+            // While A is held nothing changes or prints yet; the change is expected only on
+            // release.
             Assert.False(animator.GetBool("inAir"));
+            Assert.Equal("", printed.ToString());
             Input.Release(KeyCode.A);
             PlayerLoop.Step();
             // After the A release, the W, W, Q and X taps and 25 Z taps, inAir must be true,
@@ -183,4 +294,35 @@
         Assert.Equal(-1, animator.GetFloat("ySpeed"));
         Assert.StartsWith("Adjusted falling to True" + Environment.NewLine + "Adjusted walk to 0.05", printed.ToString());
     }
+
+    [Fact]
+    public void SecondAReleaseTurnsFallingBackOff()
+    {
+        Host.Fresh();
+        GameObject g = new GameObject("Tester");
+        Animator animator = g.AddComponent<Animator>();
+        g.AddComponent<AnimationTerster>();
+        PlayerLoop.Step();
+        TextWriter console = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        try
+        {
+            // Two full A taps flip inAir on and back off, printing one line for each flip.
+            for (int i = 0; i < 2; i++)
+            {
+                Input.Press(KeyCode.A);
+                PlayerLoop.Step();
+                Input.Release(KeyCode.A);
+                PlayerLoop.Step();
+            }
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        Assert.False(animator.GetBool("inAir"));
+        Assert.Equal("Adjusted falling to True" + Environment.NewLine + "Adjusted falling to False" + Environment.NewLine, printed.ToString());
+    }
 }
